When the live state settles a candidate action, it gives that action every chip that left the player's stack, even where the checks have just worked out that some of those chips belong to a later action. A flop bet of 6 followed by a turn bet of 4 is settled as a flop bet of 10. The settled amount should stay within the limits found for the candidate, so the remaining chips are left for later actions. If several candidates remain and neither action type nor chip count decides, prefer the one accounting for the most chips, not the first listed.

Shrink does two things to each candidate. It calls ProcessPlayerActionTypes, which either rejects the candidate or narrows its ranges, and then, if either range is still wider than a point, it replaces both with points. The replacement is built from amountInvested, the plain difference between the stack in the state and the stack in the frame. Shrink reads the upper bound that the checks have just lowered only to test whether the range is a point, so most of the narrowing only helps to reject candidates and has no say in the amount that comes out.

The clearest case is a street change. Take a stack of 100 in the state and 90 in the frame, a frame bet of 4 on the new street, an own bet of 0, and a Bet candidate with an amount range from 1 to 100. The first check lowers Right to 10. The street block computes 10 minus 4 and lowers Right to 6. Back in Shrink the range from 1 to 6 is not a point, so AmountOnRange becomes 10 and AmountToRange becomes 10. The four chips bet on the new street are booked on the old one, although the code has just established that they cannot belong there.

The same loss happens within a street. When the checks reach the halving step, 10 invested caps Right at 5, and Shrink then pins 10. The cap for a call followed by a raise is thrown away in the same manner. HandStateLive takes the settled action through GetDefinedAction, so the oversized amount is what the rest of the live state receives, and whatever the player does next probably finds too few chips left to explain it.

The fix I want is for the pinned amount to be the upper bound that survives the checks. That bound is already limited to the invested chips, so where nothing else lowers it the result is the same number as now. I considered pinning to Left, but Left is usually just a minimum: in the street example it would settle a bet of 1 and leave 5 chips of the old street unexplained. Right gives 6, which accounts for everything that street can have taken.

Since Right now decides the result, I want every cap to be applied in one way. The present code repeats a pair of steps four times: reject if Left is above the limit by more than 0.00001, otherwise take the smaller of Right and the limit. I move that pair into one small helper with the same tolerance, and the four places differ only in the limit they pass. Which candidates those four places reject does not change.

Using Right exposes two spots where it is looser than the code's own knowledge. The first is the branch where the later player's last action is a call. There the candidate must cover that call, and the present code raises Left to the called amount but leaves Right alone. Suppose the stack goes from 100 to 88, the own bet is 0, a Bet candidate starts at 2, and the later player shows a call with a bet of 4. Half of 12 is 6, so the range ends as 4 to 6. Today the bet is pinned at 12. Pinning to Right alone would give 6, yet the call says 4.

So in that branch I close the range at the called amount. One detail needs care: the present assignment can also lower Left, if the candidate's own minimum is above the call, as it could be when the caller is short on chips. Closing the range at the call would then settle an amount the candidate does not allow. Taking the larger of the existing Left and the called amount avoids that, and both bounds then sit on that value. With a minimum of 2 and a call of 4 the action is settled at 4.

The second spot is the branch for a later raise. The code rejects a candidate whose lowest total, AmountToRange.Left, is greater than the raise minus its lowest amount. That test looks only at the lower bounds. With an own bet of 0 and a raise to 20, the same rule applied to the settled amount allows at most 10. If the player has invested 40 by then, the halving step permits 20, and a bet of 20 answered by a raise to 20 makes no sense. I therefore cap Right at half the distance between the raise and the own bet, but never below Left, so this cap cannot produce an inverted range or a new rejection.

FindMostProbableAction has to follow, because it asks whether a candidate's amount range contains the whole stack difference. At present every range that Shrink pins passes that test, simply because it was pinned to that difference. Once the old-street bet settles at 6, a test against 10 fails for exactly the right candidate. The comparison must use the chips the state's street can have taken: the stack difference when the streets agree, and that difference minus the frame's bet when they do not. The street block needs the same figure, so I compute it in one shared place.

The order of preference stays mostly as it is: first a candidate that matches both type and amount, then the first that matches either. The last resort is what changes. Now that candidates can settle below the street amount, none of them may match on amount, and taking the first in the list would be arbitrary. Take a stack difference of 10 on one street, a Call fixed at 2 and a Raise settled at 5, neither matching the frame's last action type. Today the Raise is pinned at 10 and wins on amount. With a plain fallback to the first entry, a Call listed first would win. Choosing the largest upper bound keeps the Raise.

There is one more difference worth accepting openly. A candidate capped at half the chips no longer counts as an amount match, so a candidate that matches the frame's action type can now win over a capped one that stands earlier in the list. I think that is the better reading, since the earlier candidate only matched because of the inflated amount. LINQ's descending sort is stable, so equal amounts still go to the earlier entry, and an empty list still yields null, which ShrinkStrict already handles.

ShrinkStrict carries its own copy of the pinning code. HandStateLive runs it after Shrink, when the ranges are normally points already, but it is public and can be given open ranges. It should use the same pinning step, with the smaller of Right and the street amount, so the two methods cannot disagree. Ranges that are both points already are left untouched, as they are today. The rounding to two decimals stays, and AmountToRange is still the own bet plus the amount.

No public signature changes, and the new steps are private. What a caller does notice is smaller amounts when part of the chips belongs to something later, and the changed choice described above. The summary at the top of the file says survivors are pinned to the stack difference, which stops being true, so it needs new wording. How HandStateLive continues after a smaller action still has to be checked, though leaving chips over for the next action is probably what its processing expects.

Tests should pin the street change at 6 rather than 10, with the Bet still selected when the frame's last action on the new street is also a bet. They should cover the called bet at 4, including a candidate whose minimum is above the call, and a raise to 20 against 40 invested, which should settle at 10. A case with all chips on one street and a matching action type should keep the full stack difference. For the selection, two capped candidates without a type match should yield the larger one, and an empty list should yield null.

@@ -1,7 +1,8 @@
 /*
  * Holds the candidate actions for one player between the current live state and the next observed
  * frame, and narrows them down. Shrink drops every candidate that ProcessPlayerActionTypes rejects
- * and pins each survivor's ranges to the stack difference. ShrinkStrict then keeps only the
+ * and pins each survivor's open ranges to the largest amount its checks allow, which is the whole
+ * stack difference only when no part of it belongs to a later action. ShrinkStrict then keeps only the
  * candidate chosen by FindMostProbableAction. Once a single candidate with point ranges remains,
  * IsDefined is true and GetDefinedAction turns that candidate into an ActionLive.
  */
@@ -38,20 +39,15 @@
 			if (playerFrame == null)
 				throw new InvalidHandLiveDataException("Can't find next player frame");
 
-			// The chips moved between the two frames, for example a stack of 100 in the state and
-			// 94 in the frame gives 6.
-			double amountInvested = playerState.Stacksize - playerFrame.Stacksize;
+			double streetAmount = GetStreetAmount(playerState, playerFrame, handState, nextFrame);
 
 			//first step - shrink all actions
 			foreach (PossibleHandAction possibleAction in PossibleActions.ToList())
 			{
 				if (!ProcessPlayerActionTypes(playerState, possibleAction, playerFrame, handState, nextFrame))
 					PossibleActions.Remove(possibleAction);
-				else if (!possibleAction.AmountOnRange.IsAlmostPoint || !possibleAction.AmountToRange.IsAlmostPoint)
-				{
-					possibleAction.AmountOnRange = Range.FromPoint((amountInvested).Rounded(2));
-					possibleAction.AmountToRange = Range.FromPoint((playerState.BetAmount + amountInvested).Rounded(2));
-				}
+				else
+					PinRanges(playerState, possibleAction, streetAmount);
 			}
 		}
 
@@ -68,33 +64,76 @@
 			if (mostProbableAction != null)
 			{
 				PossibleActions.Remove(x => x != mostProbableAction);
-				var investedAmount = playerState.Stacksize - playerFrame.Stacksize;
-				if (!mostProbableAction.AmountOnRange.IsAlmostPoint || !mostProbableAction.AmountToRange.IsAlmostPoint)
-				{
-					mostProbableAction.AmountOnRange = Range.FromPoint((investedAmount).Rounded(2));
-					mostProbableAction.AmountToRange = Range.FromPoint((playerState.BetAmount + investedAmount).Rounded(2));
-				}
+				PinRanges(playerState, mostProbableAction, GetStreetAmount(playerState, playerFrame, handState, nextFrame));
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PossibleHandAction FindMostProbableAction(PlayerStateLive playerState, List<PossibleHandAction> possibleActions, PlayerFrame playerNextFrame, HandStateLive handState, HandFrame nextHandFrame)
 		{
-			double amountInvested = playerState.Stacksize - playerNextFrame.Stacksize;
-
-			foreach (PossibleHandAction possibleAction in possibleActions)
-			{
-				// The first pass needs both the frame's last action type and an amount range
-				// containing the invested chips. The fallback accepts either of the two, and then
-				// the first candidate, so the result is null only for an empty list.
-				if (possibleAction.Type == playerNextFrame.LastActionType &&
-				    possibleAction.AmountOnRange.Contains(amountInvested, 0.00001))
-				{
-					return possibleAction;
-				}
-			}
-
-			return possibleActions.FirstOrDefault(x => x.Type == playerNextFrame.LastActionType || x.AmountOnRange.Contains(amountInvested, 0.00001)) ?? possibleActions.FirstOrDefault();
+			double streetAmount = GetStreetAmount(playerState, playerNextFrame, handState, nextHandFrame);
+
+			// The best candidate has both the frame's last action type and an amount range
+			// containing all the chips that the street of the state can have taken.
+			PossibleHandAction exactAction = possibleActions.FirstOrDefault(
+				x => x.Type == playerNextFrame.LastActionType && x.AmountOnRange.Contains(streetAmount, 0.00001));
+			if (exactAction != null)
+				return exactAction;
+
+			// Next comes the first candidate with either of the two.
+			PossibleHandAction partialAction = possibleActions.FirstOrDefault(
+				x => x.Type == playerNextFrame.LastActionType || x.AmountOnRange.Contains(streetAmount, 0.00001));
+			if (partialAction != null)
+				return partialAction;
+
+			// The rest is capped below the street amount, so the candidate that accounts for the
+			// most chips wins. Equal amounts keep the list order, and the result is null only for
+			// an empty list.
+			return possibleActions.OrderByDescending(x => x.AmountOnRange.Right).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The chips that the player can have put in on the street of the state. A stack of 100 in
+		/// the state and 90 in the frame gives 10 on the same street, and 6 when the frame is on a
+		/// later street and shows a bet of 4 there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetStreetAmount(PlayerStateLive playerState, PlayerFrame playerFrame, HandStateLive handState, HandFrame nextFrame)
+		{
+			double amountInvested = playerState.Stacksize - playerFrame.Stacksize;
+			if (handState.Street == nextFrame.StreetFrame.Street)
+				return amountInvested;
+
+			return amountInvested - playerFrame.BetAmount;
+		}
+
+		/// <summary>
+		/// Caps the amount of the candidate. Returns false when even its lower bound is above the
+		/// cap, and the ranges are left unchanged then.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool LimitAmount(PossibleHandAction possibleAction, double maxAmount)
+		{
+			if (possibleAction.AmountOnRange.Left.IsGreater(maxAmount, 0.00001))
+				return false;
+
+			possibleAction.AmountOnRange.Right = Math.Min(possibleAction.AmountOnRange.Right, maxAmount);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns open ranges into points at the largest amount still allowed for the candidate.
+		/// Ranges that are both points already stay as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PinRanges(PlayerStateLive playerState, PossibleHandAction possibleAction, double streetAmount)
+		{
+			if (possibleAction.AmountOnRange.IsAlmostPoint && possibleAction.AmountToRange.IsAlmostPoint)
+				return;
+
+			double amountOn = Math.Min(possibleAction.AmountOnRange.Right, streetAmount);
+			possibleAction.AmountOnRange = Range.FromPoint((amountOn).Rounded(2));
+			possibleAction.AmountToRange = Range.FromPoint((playerState.BetAmount + amountOn).Rounded(2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,10 +144,8 @@
 			double amountInvested = playerState.Stacksize - currentPlayerFrame.Stacksize;
 			// A lower bound above the chips actually moved is impossible, for example Left 5 with
 			// 4 invested.
-			if (possibleAction.AmountOnRange.Left.IsGreater(amountInvested, 0.00001))
-				return false;
-
-			possibleAction.AmountOnRange.Right = Math.Min(possibleAction.AmountOnRange.Right, amountInvested);
+			if (!LimitAmount(possibleAction, amountInvested))
+				return false;
 
 			// A fold is kept only when the frame itself shows a fold.
 			if (possibleAction.Type == ActionTypes.Fold && currentPlayerFrame.LastActionType != ActionTypes.Fold)
@@ -118,11 +155,8 @@
 			{
 				// When the street changed, chips already bet on the new street cannot belong to
 				// this action: 10 invested with a frame bet of 4 leaves at most 6.
-				double amountBeforeStreet = amountInvested - currentPlayerFrame.BetAmount;
-				if (possibleAction.AmountOnRange.Left.IsGreater(amountBeforeStreet, 0.00001))
-					return false;
-
-				possibleAction.AmountOnRange.Right = Math.Min(possibleAction.AmountOnRange.Right, amountBeforeStreet);
+				if (!LimitAmount(possibleAction, GetStreetAmount(playerState, currentPlayerFrame, handState, nextFrame)))
+					return false;
 
 				// A jump of more than one street is accepted without further checks.
 				if (nextFrame.StreetFrame.Street != handState.Street.NextStreet())
@@ -162,11 +196,10 @@
 			if (nextFrame.PlayerFrames.Any(x => x.LastActionOnStreetType == null))
 				return false;
 
-			if (possibleAction.AmountOnRange.Left.IsGreater(amountInvested / 2, 0.00001))
-				return false;
-
-			// The bound is halved here, so 10 invested caps Right at 5.
-			possibleAction.AmountOnRange.Right = Math.Min(possibleAction.AmountOnRange.Right, amountInvested / 2);
+			// The other half of the chips is kept for the later action that the frame shows, so 10
+			// invested caps Right at 5.
+			if (!LimitAmount(possibleAction, amountInvested / 2))
+				return false;
 
 			if (possibleAction.Type == ActionTypes.Call)
 			{
@@ -179,10 +212,8 @@
 				// When the frame shows a raise, a call is capped at a third of the bet difference,
 				// so a frame bet of 12 and a state bet of 3 give a cap of 3.
 				double callAmount = (currentPlayerFrame.BetAmount - playerState.BetAmount) / 3;
-				if (possibleAction.AmountOnRange.Left.IsGreater(callAmount, 0.00001))
-					return false;
-
-				possibleAction.AmountOnRange.Right = Math.Min(possibleAction.AmountOnRange.Right, callAmount);
+				if (!LimitAmount(possibleAction, callAmount))
+					return false;
 			}
 
 			// Without a later non-folded player the candidate is rejected.
@@ -214,13 +245,23 @@
 				if (possibleAction.AmountOnRange.Right.IsLess(maxBetAmount, 0.00001))
 					return false;
 
-				possibleAction.AmountOnRange.Left = maxBetAmount;
+				// The call shows the size of the action, so the range is closed there. A candidate
+				// whose own minimum is above the call keeps that minimum.
+				possibleAction.AmountOnRange.Left = Math.Max(possibleAction.AmountOnRange.Left, maxBetAmount);
+				possibleAction.AmountOnRange.Right = possibleAction.AmountOnRange.Left;
 				possibleAction.AmountToRange.Left = lastPlayerFrame.BetAmount;
 			}
 
-			if (lastPlayerFrame.LastActionType == ActionTypes.Raise &&
-			    possibleAction.AmountToRange.Left.IsGreater(lastPlayerFrame.BetAmount - possibleAction.AmountOnRange.Left, 0.00001))
-				return false;
+			if (lastPlayerFrame.LastActionType == ActionTypes.Raise)
+			{
+				if (possibleAction.AmountToRange.Left.IsGreater(lastPlayerFrame.BetAmount - possibleAction.AmountOnRange.Left, 0.00001))
+					return false;
+
+				// The upper bound has to leave room for the raise as well: a raise to 20 over an
+				// own bet of 0 allows at most 10.
+				double maxRaisedAmount = (lastPlayerFrame.BetAmount - playerState.BetAmount) / 2;
+				possibleAction.AmountOnRange.Right = Math.Min(possibleAction.AmountOnRange.Right, Math.Max(possibleAction.AmountOnRange.Left, maxRaisedAmount));
+			}
 
 			return true;
 		}
